An EndBatch message can arrive with only the operation and batch number, or with the full set of batch totals. Once it has been read, the two look almost the same: every count and value that was not sent comes back as zero. A receiver therefore cannot tell a batch that really counted nothing from a message that carries no totals, and may record a zero result for a batch that had notes in it. Receivers should be able to ask whether a message carries a full summary and, if not, which values were supplied. The XML must stay as it is.

The gap sits in the constructor that reads an EndBatch out of an XmlDocument. Each total is looked up by tag name, and the member is assigned only if the lookup finds something. If it finds nothing, the member silently keeps its default. That tolerance is sensible, because a short message is legal, but the fact that the element was absent is known for one moment and then thrown away.

What the receiver is left with is ambiguous. Zero sub-batches, zero note value, zero notes, zero tickets and zero checks can mean that the master reported zeros, or that it reported nothing. For a cash count these are very different statements: one is a result that can be booked, the other is only an instruction to finish. Nothing among the members next to these lines tells the two apart.

Both forms are in real use. The ELROLIA data adapter raises an EndBatch built from just a mode and a batch number, and elsewhere raises one with further arguments after the batch number. The Brirara API code copies the message's Currency into its current device configuration. So code that handles this type does meet short and long messages, and at least one consumer takes a summary value from a message.

Take a document with an Operation, a BatchNumber of B17 and nothing else. Under the present lines SubBatchCount is 0, TotalNoteValue is 0, TotalNoteCount, TicketCount and CheckCount are 0, Currency is null and the breakdown is empty. Now take a document for the same batch with SubBatchCounts 2, the four note, ticket and check figures at 0, Currency USD and an empty BatchBreakdown element. It gives the same zeros for those four figures, and the same empty breakdown. A handler that looks at TotalNoteCount sees no difference between them.

With the new lines the first document leaves ReportedFields at None and HasSummary false. The second sets every flag, so ReportedFields equals All and HasSummary is true, although its note count is still 0. The zeros themselves do not change. What changes is that the receiver can now learn whether they were sent.

One could argue that Currency being null already serves as a signal. I do not want to lean on that. It says something about one element only, so a message with a currency but no note count would pass as complete. It also depends on every reader of the class knowing an unwritten rule. Turning the counts into nullable values would be more explicit, but it changes the types of existing public properties and could break callers that use them as plain numbers, so I rule it out.

A single boolean would cover the two common forms, yet the parsing treats each element as optional on its own, and so a partial message is possible. If only NoteCount and Currency are present, a boolean has to pick a side and hides the rest. A flags enum, EndBatchFields, matches how the constructor really works: one flag per optional element, combined as they are found. In that partial case the value is NoteCount combined with Currency, which is 4 plus 32, or 36, and HasSummary is false because that is not All.

I keep HasSummary next to ReportedFields because the usual question is simply whether the totals can be trusted as a set. It is defined as equality with All and not as "anything at all was reported". The stricter reading is the safer one: a caller that sees true can use every total, and a caller that can live with fewer values can test the individual flags itself.

Each flag is set inside the same branch that reads the element, so presence and value cannot drift apart. The parsing expressions stay exactly as they are. An element that is present but holds text that is no number still makes Int32.Parse or Decimal.Parse throw as it does today, and the flag does not matter then because no object comes out of the constructor.

The empty breakdown deserves care. A batch with no notes may well carry a BatchBreakdown element without entries, and that is a report, not an omission. For that reason the flag is set as soon as the element is found, before the loop over its children, and does not depend on the number of entries. Deriving it from the size of the dictionary would bring back the very ambiguity I want to remove. An empty Currency element counts as supplied in the same way, since only presence is recorded.

The two constructors that build a message have to agree with the one that reads it, or a locally created message would answer differently from the same message after it has travelled. The one that takes only a mode and a batch number sets None. The one that assigns the totals and the breakdown from its arguments sets All. It probably writes an element for each of them, which would make a round trip come out equal; that is worth confirming with a test instead of assuming it.

Nothing goes into the XML for this. The flags are worked out from which elements are present, so the other side of the link needs no change and documents that were saved earlier can be classified just as well as new ones. An explicit marker attribute in the message would be a protocol change, and it would say nothing about messages from senders that do not know it. Existing handlers that never ask about the flags get the values they get today.

I also add a short example to the class documentation, since the existing samples there are where a handler's author is likely to look first. It shows HasSummary being checked before a total is used. The enum's own comments state that a value whose flag is missing holds only its default, because that is the point most easily misread.

Tests should pin down the two ends and the middle. A short message built locally, and the same document read back, should both give None and false. A full message whose counts are all zero and whose breakdown is empty should give All and true, both when built and when read back. A document with only NoteCount 12 and Currency USD should give exactly those two flags, a TotalNoteCount of 12, a TicketCount of 0 and HasSummary false. It is also worth removing each of the seven elements in turn from a full document and checking that only its own flag disappears, which would catch a flag set in the wrong branch.

@@ -7,6 +7,41 @@
 
 namespace DraviTia
 {
+    /// <summary>
+    /// The optional parts of an EndBatch message. A part that is not reported
+    /// only holds its default value (e.g. a count of 0) in the message.
+    /// </summary>
+    [Flags]
+    public enum EndBatchFields
+    {
+        /// <summary>Only the operation and the batch number are given.</summary>
+        None = 0,
+
+        /// <summary>The total count of all sub-batches.</summary>
+        SubBatchCount = 1,
+
+        /// <summary>The value of all notes.</summary>
+        NoteValue = 2,
+
+        /// <summary>The total count of all notes.</summary>
+        NoteCount = 4,
+
+        /// <summary>The total count of all tickets.</summary>
+        TicketCount = 8,
+
+        /// <summary>The total count of all checks.</summary>
+        CheckCount = 16,
+
+        /// <summary>The currency used during the batch.</summary>
+        Currency = 32,
+
+        /// <summary>The counts per denomination. The breakdown may be reported and still be empty.</summary>
+        DenominationBreakdown = 64,
+
+        /// <summary>Every optional part is given.</summary>
+        All = SubBatchCount | NoteValue | NoteCount | TicketCount | CheckCount | Currency | DenominationBreakdown
+    }
+
     /// <summary>
     /// This message is sent by the master to end the specified batch. The batch has to have been previously started by a StartBatch message.
     /// </summary>
@@ -52,6 +87,14 @@
     ///     replySummary = true;
     /// }
     /// </code>
+    /// <code>
+    /// //Only use the totals if the message really contains them
+    /// EndBatch endBatch = (EndBatch)msg;
+    /// if (endBatch.HasSummary)
+    ///     log("Notes counted: " + endBatch.TotalNoteCount);
+    /// else
+    ///     log("EndBatch without full totals, reported: " + endBatch.ReportedFields);
+    /// </code>
     /// </example>
     public class EndBatch : CAMessage
     {
@@ -89,6 +132,11 @@
         private string currency;
 
         private SortedDictionary<decimal, int> denominationBreakdown = new SortedDictionary<decimal, int>();
+
+        /// <summary>
+        /// This records which of the optional parts above were given in the message.
+        /// </summary>
+        private EndBatchFields reportedFields;
 
         /// <summary>
         /// The message type this message recognizes.  
@@ -190,6 +238,24 @@
         }
 
         /// <summary>
+        /// This tells which of the optional parts were given in the message. 
+        /// The properties of all other parts only hold their default values.
+        /// </summary>
+        public EndBatchFields ReportedFields
+        {
+            get { return reportedFields; }
+        }
+
+        /// <summary>
+        /// This is true if the message contains the complete batch summary (all totals, the currency 
+        /// and the breakdown), even if the batch was empty and every count is 0.
+        /// </summary>
+        public bool HasSummary
+        {
+            get { return reportedFields == EndBatchFields.All; }
+        }
+
+        /// <summary>
         /// Creates a basic EndBatch message (only includes BatchNumber).  
         /// This Constructor is to be used when passing back to the master a message
         /// with the additional responseType attribute.
@@ -198,6 +264,7 @@
         /// <param name="batchNum"></param>
         public EndBatch(OperationMode mode, string batchNum)
         {
+            reportedFields = EndBatchFields.None;
             opmode = mode;
             batchNumber = batchNum;
             InitializeMessage();
@@ -249,6 +316,7 @@
             checkCount = chkCount;
             currency = currentCurrency;
             denominationBreakdown = BatchDenomBreakdown;
+            reportedFields = EndBatchFields.All;
             InitializeMessage();
 
             XmlElement msg = Doc.CreateElement(Type.ToString());
@@ -319,31 +387,51 @@
 
             nodes = Doc.GetElementsByTagName("SubBatchCounts");
             if (nodes.Count > 0)
+            {
                 subBatchCount = Int32.Parse(nodes.Item(0).InnerText);
+                reportedFields |= EndBatchFields.SubBatchCount;
+            }
 
             nodes = Doc.GetElementsByTagName("NoteValue");
             if (nodes.Count > 0)
+            {
                 totalNoteValue = Decimal.Parse(nodes.Item(0).InnerText, CultureInfo.InvariantCulture);
+                reportedFields |= EndBatchFields.NoteValue;
+            }
 
             nodes = Doc.GetElementsByTagName("NoteCount");
             if (nodes.Count > 0)
+            {
                 totalNoteCount = Int32.Parse(nodes.Item(0).InnerText);
+                reportedFields |= EndBatchFields.NoteCount;
+            }
 
             nodes = Doc.GetElementsByTagName("TicketCount");
             if (nodes.Count > 0)
+            {
                 ticketCount = Int32.Parse(nodes.Item(0).InnerText);
+                reportedFields |= EndBatchFields.TicketCount;
+            }
 
             nodes = Doc.GetElementsByTagName("CheckCount");
             if (nodes.Count > 0)
+            {
                 checkCount = Int32.Parse(nodes.Item(0).InnerText);
+                reportedFields |= EndBatchFields.CheckCount;
+            }
 
             nodes = Doc.GetElementsByTagName("Currency");
             if (nodes.Count > 0)
+            {
                 currency = nodes.Item(0).InnerText;
+                reportedFields |= EndBatchFields.Currency;
+            }
 
             nodes = Doc.GetElementsByTagName("BatchBreakdown");
             if ((nodes.Count > 0))
             {
+                //An empty breakdown is still a reported one
+                reportedFields |= EndBatchFields.DenominationBreakdown;
                 XmlNodeList children = nodes.Item(0).ChildNodes;
                 foreach (XmlNode child in children)
                     denominationBreakdown.Add(Decimal.Parse(child.Attributes["Denoms"].InnerText, CultureInfo.InvariantCulture), Int32.Parse(child.InnerText));
